The stopping rules of the NMF iteration cannot be adjusted by anyone using the class. The connectivity-based early stop is switched off by a private flag that nothing ever sets, so that code path can never run. The number of stable steps needed for an early stop (40) can only be changed by subclasses. The divergence tolerance is fixed at 1e-15. Callers who want faster, coarser runs or stricter convergence have no way to ask for them. These three settings should be adjustable from outside, with nonsensical values rejected, while the current defaults stay unchanged.

Compute has three ways to leave its loop besides exhausting MaxNumberOfSteps. The first is a divergence test: the loop breaks when the absolute change between usedDiv and lastDiv is below the literal 0.000000000000001. The second is a stable-ordering counter: count goes up when CheckBiClusters reports unchanged sort permutations, and the loop breaks once count reaches ConectivityStepNumber. The third is a connectivity check guarded by UseConnectivity, which adds to the same counter when ConnectivityMatrix reports an unchanged table.

UseConnectivity is declared without an access modifier, so it is private, and its initial value is false. Nothing in the class assigns it. Because it is private, a subclass cannot assign it either. The whole connectivity branch, including ConnectivityMatrix, maxRowH and the new_cc/old_cc tables that InitializateFirstValues allocates on every run, is therefore unreachable.

ConectivityStepNumber is protected. A subclass could change it, but code that only holds an NMF, such as the engine that builds one through GetNMFByMethod and then sets SendInfo and reads MaxNumberOfSteps, cannot touch it. The divergence tolerance is a bare literal inside Compute, so nobody can change it at all.

Those are the three gaps I want to close. Each setting gets a public property, and each property keeps today's value as its default. The engine already configures an NMF by setting SendInfo and calling ParseParameters before Compute runs. A property set in the same window fits that pattern. It is the least invasive way in.

I considered routing these through ParseParameters instead. The MethodsParameters enum lives elsewhere, and I have no evidence that it has members for a tolerance or a connectivity switch. Inventing cases there would mean touching a shared type that other methods probably switch over, and possibly a stored parameter format. Plain properties avoid that.

For the connectivity switch I keep the private field and add a public UseConnectivityCheck property that reads and writes it. Compute keeps testing UseConnectivity exactly as now, so no logic in the loop changes. A comment in ConnectivityMatrix warns that it recomputes maxRowH per pair, so enabling it costs on the order of n² times ExpectedBiClusterCount per step. That cost is the likely reason it is off by default, and the default stays off.

For the stable-step count I keep the protected field under its current name, since subclasses may reference it. I add a StableStepLimit property that wraps it. A value below 1 makes no sense: with 0, the check count >= ConectivityStepNumber is already true after the first divergence comparison passes, so a run would stop after one step whatever the ordering did. I reject such values with ArgumentOutOfRangeException. A limit of 1 is allowed and means "stop at the first step that changes nothing".

For the tolerance I add a private convergenceTolerance field initialised to the same literal, 0.000000000000001, and a ConvergenceTolerance property over it. Compute then compares against the field. Negative values and NaN are rejected. Nothing is smaller than zero, and a NaN comparison is always false, which would silently disable the stop. Zero is accepted and has a clear meaning. Math.Abs never returns something below 0, so the divergence stop never fires and the run ends only through the step limit or the stable-step counter. Positive infinity is allowed. It simply stops after the first step, which matches what the base class does today anyway.

Two comments become wrong and need mending. The note in DivernegceValue says the base class stops after one step because the change is "below the tolerance". That is now only true for a positive tolerance, so the comment names ConvergenceTolerance and the zero case. The comment above the divergence check in Compute cites 1e-15 directly, so it now names the property and gives 1e-15 as the default. I also extend the counter comment to mention that the 40 is settable through StableStepLimit.

Some examples show the effect. Under the present lines, take a subclass whose divergence moves from 10.0000005 to 10.0000001. The change is 4e-7, which is far above 1e-15, so the loop continues. It keeps going until the change drops below 1e-15, the orderings hold for 40 steps, or MaxNumberOfSteps is hit. With ConvergenceTolerance set to 1e-6, the same pair of values stops the loop at that step, and SendInfo reports MaxNumberOfSteps minus that step. With the defaults left alone, the same inputs give exactly the same sequence of steps, Features entries and log lines as now. The loop body is unchanged apart from reading the tolerance from a field that holds the old literal.

The connectivity case works the same way. With UseConnectivityCheck true, the first ConnectivityMatrix call after InitializateFirstValues returns false for any n greater than 0, because the diagonal is 1 and old_cc is zero. So count is reset to 0 on the first step. From then on, a step where both checks report stability raises count by 2. With StableStepLimit at 5, such a run can therefore stop after three stable steps, since count reaches 2, 4 and then 5 at the ordering check. The shared counter is existing behaviour, and the comment there already describes it. I leave that unchanged rather than splitting the counter, because splitting it would change what "stable" means for anyone who later enables the check.

Callers that never touch the new properties see nothing different. Every existing field keeps its name and default. ParseParameters, GetBiclusters and the loaders that call AddWmatrix and AddHmatrix are untouched.

A test should pin down three things. The defaults read back as 40, false and 1e-15. Setting StableStepLimit to 0, or ConvergenceTolerance to -1 or NaN, throws ArgumentOutOfRangeException and leaves the old value in place. Finally, on an LSE run over a small matrix, a large tolerance such as 1 stops the loop in no more steps than the default, which should show as fewer Divergence features. Enabling UseConnectivityCheck should also be exercised at least once so that the ConnectivityMatrix path actually runs without throwing.

@@ -72,6 +72,20 @@
         /// </summary>
         protected int ConectivityStepNumber = 40;
         /// <summary>
+        /// Public view of ConectivityStepNumber, so callers can choose how many consecutive stable
+        /// steps end a run early; values below 1 are rejected.
+        /// </summary>
+        public int StableStepLimit
+        {
+            get { return ConectivityStepNumber; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The stable step limit must be at least 1.");
+                ConectivityStepNumber = value;
+            }
+        }
+        /// <summary>
         /// Consecutive steps in which the factor orderings did not change; any change resets it to
         /// zero.
         /// </summary>
@@ -97,6 +111,25 @@
         protected double theta = 0.5;
 
         /// <summary>
+        /// Backing value of ConvergenceTolerance; the default is the historical 1e-15.
+        /// </summary>
+        private double convergenceTolerance = 0.000000000000001;
+        /// <summary>
+        /// Compute stops once the divergence changes by less than this between two consecutive
+        /// steps. 0 disables this stop; negative values and NaN are rejected.
+        /// </summary>
+        public double ConvergenceTolerance
+        {
+            get { return convergenceTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The convergence tolerance must be a non-negative number.");
+                convergenceTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// p is the size of W's row side and n the size of H's column side; the constructor takes
         /// them from dim1 and dim2 of the input.
         /// </summary>
@@ -107,6 +140,16 @@
         /// When true, Compute also counts unchanged connectivity tables toward the early stop.
         /// </summary>
         bool UseConnectivity = false;
+
+        /// <summary>
+        /// Switches the connectivity check in Compute on or off; it is off by default. Each check
+        /// rebuilds the n by n connectivity table, so steps become noticeably slower for large n.
+        /// </summary>
+        public bool UseConnectivityCheck
+        {
+            get { return UseConnectivity; }
+            set { UseConnectivity = value; }
+        }
 
         /// <summary>
         /// Cutoff rule used by GetBiclusters; set from the ExtractionMethod parameter, otherwise it
@@ -136,7 +179,8 @@
         protected virtual double DivernegceValue()
         {
             // The base value is constant 0, so without an override the first step's change from
-            // lastDiv (also 0) is below the tolerance and Compute stops after one step.
+            // lastDiv (also 0) is below any positive ConvergenceTolerance and Compute stops after
+            // one step; with a tolerance of 0 it runs until another stop condition applies.
             return 0;
         }
 
@@ -462,17 +506,18 @@
                     Features.Add(new FeatureResult(FetureType.Divergence, usedDiv) { IdResult = null, IndexNbr = step });
                     Logger.Log(String.Format("Method: {0}, Step: {1}, Divergence Value: {2}. Count {3}", Method, step, usedDiv, count), LogTypes.Info, "Log.txt");
 
-                    // Converged when the divergence changes by less than 1e-15 between consecutive
-                    // steps.
-                    if (Math.Abs(usedDiv - lastDiv) < 0.000000000000001)
+                    // Converged when the divergence changes by less than ConvergenceTolerance
+                    // (1e-15 by default) between consecutive steps; a tolerance of 0 never
+                    // triggers this stop.
+                    if (Math.Abs(usedDiv - lastDiv) < convergenceTolerance)
                     {
                         break;
                     }
 
                     lastDiv = usedDiv;
 
-                    // Once count reaches ConectivityStepNumber (40 by default) consecutive
-                    // unchanged orderings, the loop stops.
+                    // Once count reaches ConectivityStepNumber (40 by default, settable through
+                    // StableStepLimit) consecutive unchanged orderings, the loop stops.
                     if (CheckBiClusters())
                     {
                         count++;
